A function generator's caption does not reliably follow its stored "name". Reloading resources resets any named station to the generic default caption. Clearing the name in the properties dialog leaves the station with no caption at all. The caption should show the stored name when one exists, and the localized default otherwise.

The caption (Text) is set from three places, and two of them disagree. OnLoadResources always assigns StringResource.FunctionGen, whatever the station is called. OnProperties, after the dialog returns OK, assigns XmlHelper.GetParam(XmlRep, "name") with no check. So a station named "Sine 1kHz" shows that name after its properties dialog closes. The next time OnLoadResources runs, probably after loading a document or switching language, it shows the generic generator caption again. The reverse case fails too: if the user clears the name field and presses OK, GetParam probably returns an empty string, and the station is drawn with an empty caption.

The fix is to compute the caption in one place and use it from both callers. A small private method reads the "name" parameter. It returns that name when it is non-empty and falls back to StringResource.FunctionGen otherwise. OnLoadResources and the OK branch of OnProperties both assign Text from it. Patching only OnLoadResources would leave the blank caption after OK. Patching only OnProperties would keep the reset on resource reload. Sharing one rule keeps the two paths from drifting apart again. The constructor keeps assigning the default directly, because a new station has no stored name yet.

XmlRep may not be filled in yet when OnLoadResources runs. That depends on the base class and still has to be checked, so the method treats a null XmlRep the same as a missing name and falls back to the default. Group is still refreshed from resources as before. The comment in OnProperties that says the caption comes from "name" needs updating to mention the fallback.

Examples: with name "Sine 1kHz", OnLoadResources today sets Text to the default string; afterwards it sets "Sine 1kHz". With an empty name after OK, Text today becomes ""; afterwards it becomes StringResource.FunctionGen. A test should cover both cases and also a station without a "name" parameter, which should keep the default caption.

@@ -47,8 +47,20 @@
 
         public override void OnLoadResources()
         {
-            Text = StringResource.FunctionGen;
+            Text = GetCaption();
             Group = StringResource.Generator;
+        }
+
+        // Caption shown for the station: the stored "name" parameter when it is set, otherwise the
+        // localized default.
+        private string GetCaption()
+        {
+            string name = XmlRep != null ? XmlHelper.GetParam(XmlRep, "name") : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return StringResource.FunctionGen;
+            }
+            return name;
         }
 
         public override void OnLoadXml()
@@ -123,11 +135,11 @@
         protected override void OnProperties(object sender, EventArgs e)
         {
             // The dialog edits XmlRep and the output signal list; after OK the station's caption
-            // is refreshed from the stored "name" parameter.
+            // is refreshed from the stored "name" parameter, or the default when it is empty.
             FunctionGenDlg dlg = new FunctionGenDlg(Document, XmlRep, OutputPorts[0].SignalList);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Text = XmlHelper.GetParam(XmlRep, "name");
+                Text = GetCaption();
             }
         }
     }
